When a device information read ends with an empty Xml, the caller cannot tell why. A device that announced no pages and one whose joined pages do not parse look exactly the same, and the text that did arrive is thrown away together with the parser's complaint. The result should say how far the read got and how it ended, how many pages were announced and how many arrived, what raw text they joined to, and why it did not parse. These details must stay readable after a failed read. Xml itself must keep behaving as it does.

The read collects its pages in two locals of the iterator, numXmlPages for the announced count and xml for the joined text. Both die with the iterator. The only product that reaches the caller is Context.Xml, and it is assigned only after LoadXml has accepted the joined text and the indented output has been read back from the stream.

When LoadXml refuses the text, the catch block for XmlException is empty. The callback then runs with Xml still at its initial empty string. The comment above the callback says that callers tell success from failure by whether Xml is empty, which is true, but emptiness is all they get. The exception, with its line and position, is discarded.

Two quite different situations end there. If the header announces zero pages, the loop never runs, LoadXml receives an empty string and throws. If the header announces pages and their joined text is broken, LoadXml throws as well. The first is a device with nothing to report, the second is a damaged document, and a user interface ought to word them differently.

Take a header announcing 2 pages whose texts are `<a><b>1</b>` and `</b>`. The join is `<a><b>1</b></b>`, which does not parse, so today the callback sees an empty Xml and nothing more. With the new lines Xml is still empty, but ReadState is Malformed, PagesAnnounced and PagesReceived are both 2, RawXml holds that joined text and ParseError holds the XmlException.

Now take a header announcing 0 pages. Today the callback again sees an empty Xml, indistinguishable from the previous case. Afterwards ReadState is NoPages, both counts are 0, RawXml is empty and ParseError stays null. If the second page of the first example is `</a>` instead, the text parses, Xml holds the indented document exactly as now, and ReadState becomes Complete.

The natural home for all this is GUICommReadDeviceInfoContext, because it is the object the callback already receives. Nothing about the callback's signature has to change, so existing callers keep compiling and keep reading Xml the way they do. A separate result object or a second callback would make them choose between two ways of learning the same thing.

Reporting a parse failure through the error path of ToolkitResult is the tempting alternative, and I decide against it. Xml goes through Throws, so setting an error there would presumably make a read of Xml throw where it returns an empty string today. The comment above LoadXml states the intent plainly: a bad join leaves Xml empty rather than failing the batch. I keep that and put the exception in a property of its own.

For the same reason the new members do not go through Throws. The progress of a read is most interesting when the batch breaks off, and a guarded property would probably be unreadable at just that moment. If the exchange fails after the first of two pages, the context should still say that 2 were announced and 1 arrived, and show the text of that one. The failure path probably hands over the same context object; that is worth confirming in a test.

That also settles where the values have to be written. Copying the locals into the context in the final step would be simpler, but the final step is not reached when the batch stops earlier. So the header handler writes PagesAnnounced and the page handler extends RawXml and raises PagesReceived as each page comes in. The two locals then have no purpose, and I drop them rather than keep the same facts in two places.

ReadState needs a value for each moment at which a caller might look. AwaitingHeader is the first enum member, so a fresh context starts there without any assignment. A successful header moves it to ReadingPages, and it stays there until the final step decides between NoPages, Malformed and Complete. A context that arrives after a failure therefore shows one of the first two values, which tells whether the header was ever received.

The decision between NoPages and Malformed belongs in the catch block and rests on PagesAnnounced, not on the length of the text. A device that announces one page and sends it with empty text has broken its promise, and calling that NoPages would hide it. With the announced count as the test, such a read is Malformed, RawXml is empty and ParseError carries the parser's reason.

I leave LoadXml to throw for zero pages, as it does now, instead of branching around the formatting block. The path through the final step keeps its shape and Xml gets its value from the same statements. Complete is set only after ReadToEnd has filled Xml, so a caller that sees it can rely on the document being there.

The protocol exchange is untouched. The header handler acts only on CommandResult.Success, as before, and the loop runs up to the same number, read from the context instead of a local. The setters of the new members are internal, so code outside the assembly can read the progress but not falsify it. The comment about telling outcomes apart by an empty Xml has to change too, since ReadState is now the better answer.

Tests should pin down the four cases: zero pages, a well-formed join, a broken join and an announced page with empty text, checking ReadState, both counts, RawXml and ParseError in each, and that Xml is empty in all but the well-formed one. A fifth should break the exchange after one of two pages and assert that the counts and RawXml can be read without an exception while ReadState is still ReadingPages. A split in the middle of a tag is a good choice for the well-formed case, because it shows that only the joined text is parsed.

@@ -17,6 +17,37 @@
     /// </summary>
     public static class ProtocolGUICommReadDeviceInfoExt
     {
+        /// <summary>
+        /// Says how far a device information read got and how it ended.
+        /// </summary>
+        public enum DeviceInfoReadState
+        {
+            /// <summary>
+            /// The device has not announced its page count yet.
+            /// </summary>
+            AwaitingHeader,
+
+            /// <summary>
+            /// The page count is known, but the read has not finished.
+            /// </summary>
+            ReadingPages,
+
+            /// <summary>
+            /// The read finished and the device had announced no pages.
+            /// </summary>
+            NoPages,
+
+            /// <summary>
+            /// The read finished, but the joined pages do not parse.
+            /// </summary>
+            Malformed,
+
+            /// <summary>
+            /// The read finished and Xml holds the indented document.
+            /// </summary>
+            Complete
+        }
+
         public class GUICommReadDeviceInfoContext : ToolkitResult
         {
             public IProtocol Proto { get { return Throws(_Proto); } internal set { _Proto = value; } }
@@ -24,10 +55,40 @@
 
             /// <summary>
             /// Stays empty when no pages arrive or the joined text does not parse.
+            /// ReadState tells the two apart.
             /// </summary>
             public string Xml {  get { return Throws(_Xml); } set { _Xml = value; } }
 
+            // The members below do not go through Throws, so that they stay readable after a
+            // failed read.
+
+            /// <summary>
+            /// How far the read got and how it ended.
+            /// </summary>
+            public DeviceInfoReadState ReadState { get; internal set; }
+
+            /// <summary>
+            /// Number of pages the device announced in its header.
+            /// </summary>
+            public int PagesAnnounced { get; internal set; }
+
+            /// <summary>
+            /// Number of pages that have arrived.
+            /// </summary>
+            public int PagesReceived { get; internal set; }
+
+            /// <summary>
+            /// Text of the received pages, joined in arrival order and not formatted.
+            /// </summary>
+            public string RawXml { get { return _RawXml; } internal set { _RawXml = value; } }
+
+            /// <summary>
+            /// Why the joined pages do not parse; null unless ReadState is Malformed.
+            /// </summary>
+            public XmlException ParseError { get; internal set; }
+
             private string _Xml = string.Empty;
+            private string _RawXml = string.Empty;
             private IProtocol _Proto;
             private Action<GUICommReadDeviceInfoContext> _Callback;
         }
@@ -53,8 +114,6 @@
         private static IEnumerator<AtomicCommand> ReadDeviceInfoIterator(object context)
         {
             var Context = (GUICommReadDeviceInfoContext)context;
-            var numXmlPages = 0;
-            var xml = string.Empty;
 
             // ErrorGuard may return a command to run first; when it returns null nothing extra is
             // sent.
@@ -78,14 +137,22 @@
                 Command = _ => new NopCommand(), //the command will not be sent; this is just a repeat of the result message
                 JunkMessageTolerance = 2,
                 Result = ExpectedType.Is<GuiXmlHeaderMessage>(),
-                OnExpectedResult = (result, msg) => { if (result == CommandResult.Success) numXmlPages = ((GuiXmlHeaderMessage)msg).XmlPageCount; }
+                OnExpectedResult =
+                    (result, msg) =>
+                    {
+                        if (result == CommandResult.Success)
+                        {
+                            Context.PagesAnnounced = ((GuiXmlHeaderMessage)msg).XmlPageCount;
+                            Context.ReadState = DeviceInfoReadState.ReadingPages;
+                        }
+                    }
             };
 
             //Step 2.1: Send Ack Message, expect GuiXmlPage message
             Context.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.GUI, (ushort) GuiAcknowledgementResponds.Xml));
             // Each page is acked before the next one is awaited, so the device sends one page per
             // ack.
-            for (int i = 0; i < numXmlPages; i++)
+            for (int i = 0; i < Context.PagesAnnounced; i++)
             {
                 yield return new AtomicCommand
                 {
@@ -98,7 +165,10 @@
                             // Pages are concatenated in arrival order; the XML parses only once
                             // all of them are joined.
                             if (result == CommandResult.Success)
-                                xml += ((GuiXmlPageMessage) msg).Xml;
+                            {
+                                Context.RawXml += ((GuiXmlPageMessage) msg).Xml;
+                                Context.PagesReceived++;
+                            }
                         }
                 };
                 Context.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.GUI, (ushort)GuiAcknowledgementResponds.Xml));
@@ -126,7 +196,7 @@
             {
                 // An empty or partial page join throws XmlException here, leaving Xml empty rather
                 // than failing the batch.
-                xmlDoc.LoadXml(xml);
+                xmlDoc.LoadXml(Context.RawXml);
                 xmlTextWriter.Formatting = Formatting.Indented;
                 xmlDoc.WriteContentTo(xmlTextWriter);
                 xmlTextWriter.Flush();
@@ -136,11 +206,23 @@
                 mStream.Position = 0;
                 StreamReader streamReader = new StreamReader(mStream);
                 Context.Xml = streamReader.ReadToEnd();
-            }
-            catch (XmlException)
-            { }
-            // Runs whether or not formatting succeeded; callers tell them apart by whether Xml is
-            // empty.
+                Context.ReadState = DeviceInfoReadState.Complete;
+            }
+            catch (XmlException ex)
+            {
+                // Without announced pages there was nothing to parse, which is not a damaged
+                // document.
+                if (Context.PagesAnnounced == 0)
+                {
+                    Context.ReadState = DeviceInfoReadState.NoPages;
+                }
+                else
+                {
+                    Context.ReadState = DeviceInfoReadState.Malformed;
+                    Context.ParseError = ex;
+                }
+            }
+            // Runs whether or not formatting succeeded; callers tell them apart by ReadState.
             Context.Callback(Context);
         }
     }
